Every single-city war update walks the alliance city list in full and then searches it again for the entry it just found. This happens even when the player has no alliance and nothing can change. The check before a march also does more than it needs to: it compares every listed city against the dependencies after all of them are met, and fetches the player's alliance id again for each city it counts. Updates can come in bursts during a war, so this path should do no repeated work. List contents and order, attack entries, buffs and check results must stay as they are.

The handler for a single-city update has to answer one question before it can do anything: where, if anywhere, does this city already sit in alliance_occupy_city_list? Today it answers that in two stages. It calls Find with a predicate that always returns false, so the call never stops early and serves only as a loop that leaves the last matching entry in list_city. Then each branch that needs the position calls IndexOf on that same object, which walks the list from the front once more.

The cause is that the first walk keeps the object and throws away its position, although the position is all the branches use. Overwriting needs an index, RemoveAt needs an index, and the only other thing asked of list_city is whether it is null, which an index of -1 expresses just as well. The predicate also captures both city and list_city, so every message allocates a closure and a delegate for a plain comparison of ids.

I want one walk that returns an index. It has to start from the end. The current loop keeps overwriting list_city, so if an id is listed twice the last entry is the one that gets replaced or removed. A forward search that stops at the first match would silently pick the other one. Walking backward and stopping at the first hit gives the same choice as today and still allows an early exit.

Take a list holding ids 4, 9, 12 and 7, and an update for city 9. Under the present code the predicate runs four times, then IndexOf compares against 4 and 9 and returns 1, so six entries are visited. With the backward walk the comparisons are against 7, 12 and 9, and the answer is again 1 after three visits. For a city that is not listed, say 20, both versions look at four entries and conclude that there is none, but the new one does so without the delegate.

The one assumption here is that IndexOf finds the same object the predicate saw. That holds if CityWar compares by reference, which is probably the case for a message class. Even with some form of value equality, the two could differ only when the list holds several equal entries, and then overwriting one or the other hardly matters.

The walk can also be skipped altogether for a player without an alliance. The comment on the second case already says that such a player skips both cases and only the event fires, yet the present code searches the list before it gets there. Making the lookup depend on alliance_id being non-empty leaves the index at -1 for that player, and no branch reads it.

The attack dictionary has a smaller version of the same habit. For an attacking city the code calls ContainsKey and then either Add or the indexer, although the indexer setter alone covers both situations: it inserts a missing key and overwrites an existing one. Likewise, Remove on a dictionary returns false for an absent key and does not throw, so the ContainsKey in front of it is a second hash lookup that buys nothing. Both simplifications leave the dictionary with the same contents.

Both cases contain the same overwrite-or-append step, written out twice with the condition reversed. Once the index is known, that step is small enough to share, and I put it next to the lookup so that the meaning of -1 is defined in one spot. The order of operations around it stays the same: the list is updated before AddCityBuff is called, and on removal RemoveAt still comes before RemoveCityBuff.

The obvious alternative is a dictionary from city id to list position, or replacing the list with a dictionary outright. I decide against both. The list is a public field, AllianceCityWarView takes a reference to it, and a test polls its Count, so its type and identity matter to others. If any holder of that reference reorders it, a separate position index goes stale without anything noticing. Removals would also shift every later position. One honest walk per message is cheap enough and cannot drift.

The dependency check deserves the same treatment. It copies need_id_list, strips ids of 0 or below with another delegate, and then, for every alliance city, asks need_id_list.Contains before calling Remove on the copy. The Contains adds no information: an id missing from need_id_list is missing from the copy too, and List.Remove simply returns false for it. Nor does the loop notice when the copy has become empty, after which no later city can change the answer. Filtering while the list is being built and stopping once nothing is missing removes both costs.

With dependencies {3, 0, 8} and alliance cities 5, 3, 8 and 11, the present code searches need_id_list for all four cities and returns an empty list. The new code starts from {3, 8}, leaves it alone for 5, strikes 3 and then 8, and stops before reaching 11, again with an empty list. If only 5 and 3 are listed, both versions return {8}. A repeated dependency such as {3, 3} also behaves as before, since one listed city 3 still strikes only one occurrence. That is why I keep the walk over alliance cities and do not turn it around to ask, for each dependency, whether it is listed.

The count of held cities reads App.ProxyMgr.PlayerProxy.player.allianceId inside the loop, for each entry that is not being attacked. The value cannot change during a synchronous loop that only increments a counter, so reading it once beforehand gives the same count. MapCityWarBuildingInfoMediator calls both CanAttackTown and RequestMarch, so this check can probably run more than once around a single march.

There is one small difference at the margins. If the alliance list were ever null, a player without an alliance, or a town whose dependencies are all 0 or below, would no longer touch it, where today the access throws. I see no reason to preserve that failure. Everyone else who reaches the list still fails in the same way, and an empty list behaves exactly as it does now in every branch.

Tests should pin down results, not visit counts. For the handler that means replacing an entry in the middle without moving its neighbours, appending an unknown attacking city, removing a listed city once it is neither attacking nor ours, and moving a captured city out of the attack dictionary. A list with a duplicated id should show that the later entry is the one replaced. An update for a player without an alliance should leave both collections untouched. For the dependencies, the {3, 0, 8} and {3, 3} examples cover the filtering, the early stop and the repeated id.

@@ -219,6 +219,38 @@
         App.ProxyMgr.BuffDataProxy.AddAllCityBuff(this.alliance_occupy_city_list);
     }
 
+    /// <summary>
+    /// Position of the city in alliance_occupy_city_list, or -1 when it is not listed. The walk
+    /// starts at the end, so the last entry is the one found if an id is listed twice.
+    /// </summary>
+    private int FindAllianceCityIndex(uint cityId)
+    {
+        for (int i = alliance_occupy_city_list.Count - 1; i >= 0; --i)
+        {
+            if (alliance_occupy_city_list[i].cityId == cityId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Overwrites the entry at an index obtained from FindAllianceCityIndex, or appends the city
+    /// when that index is -1.
+    /// </summary>
+    private void PutAllianceCity(int index, CityWar city)
+    {
+        if (index >= 0)
+        {
+            alliance_occupy_city_list[index] = city;
+        }
+        else
+        {
+            alliance_occupy_city_list.Add(city);
+        }
+    }
+
     public Dictionary<uint, CityWar> GetAllianceAttackCityDic()
     {
         return alliance_attack_city_dic;
@@ -231,17 +263,9 @@
         CityWar city = info.cityWar;
         string alliance_id = App.ProxyMgr.PlayerProxy.player.allianceId;
         //我的联盟ID不为空 && (占领的联盟ID是空 || 占领的联盟ID不是我的联盟ID)
-        CityWar list_city = null;
-        // The predicate always returns false, so Find only walks the list; list_city ends up as
-        // the last entry with the same city id, or null.
-        alliance_occupy_city_list.Find(delegate (CityWar obj)
-        {
-            if (obj.cityId == city.cityId)
-            {
-                list_city = obj;
-            }
-            return false;
-        });
+        // The list is searched once per update, and not at all for a player with no alliance,
+        // because neither case below applies then.
+        int list_index = string.IsNullOrEmpty(alliance_id) ? -1 : FindAllianceCityIndex(city.cityId);
 
         // Case one: the player is in an alliance and the city is not held by it. An ATTACKING city
         // is upserted into both the list and the attack dictionary. Any other state drops the city
@@ -250,34 +274,17 @@
         {
             if (city.state == CityWarState.ATTACKING)
             {
-                if (null == list_city)
+                PutAllianceCity(list_index, city);
+                // The indexer inserts a missing key and overwrites an existing one.
+                alliance_attack_city_dic[city.cityId] = city;
+            }
+            else
+            {
+                // Remove does nothing when the city is not in the dictionary.
+                alliance_attack_city_dic.Remove(city.cityId);
+                if (list_index >= 0)
                 {
-                    alliance_occupy_city_list.Add(city);
-                }
-                else
-                {
-                    int index = alliance_occupy_city_list.IndexOf(list_city);
-                    alliance_occupy_city_list[index] = city;
-                }
-                if (!alliance_attack_city_dic.ContainsKey(city.cityId))
-                {
-                    alliance_attack_city_dic.Add(city.cityId, city);
-                }
-                else
-                {
-                    alliance_attack_city_dic[city.cityId] = city;
-                }
-            }
-            else
-            {
-                if (alliance_attack_city_dic.ContainsKey(city.cityId))
-                {
-                    alliance_attack_city_dic.Remove(city.cityId);
-                }
-                if (list_city != null)
-                {
-                    int index = alliance_occupy_city_list.IndexOf(list_city);
-                    alliance_occupy_city_list.RemoveAt(index);
+                    alliance_occupy_city_list.RemoveAt(list_index);
                     App.ProxyMgr.BuffDataProxy.RemoveCityBuff(GDSKit.city_war.GetInstance((int)city.cityId));
                 }
             }
@@ -287,20 +294,9 @@
             // Case two: the city belongs to the player's alliance. It is upserted into the list,
             // its buff is added and it leaves the attack dictionary. A player with no alliance
             // skips both cases, and only the event below fires.
-            if (null != list_city)
-            {
-                int index = alliance_occupy_city_list.IndexOf(list_city);
-                alliance_occupy_city_list[index] = city;
-            }
-            else
-            {
-                alliance_occupy_city_list.Add(city);
-            }
+            PutAllianceCity(list_index, city);
             App.ProxyMgr.BuffDataProxy.AddCityBuff(GDSKit.city_war.GetInstance((int)city.cityId));
-            if (alliance_attack_city_dic.ContainsKey(city.cityId))
-            {
-                alliance_attack_city_dic.Remove(city.cityId);
-            }
+            alliance_attack_city_dic.Remove(city.cityId);
         }
 
         // Posted after every update with no payload, whether or not anything changed.
@@ -313,21 +309,20 @@
         // alliance list contains; e.g. dependencies {3, 0, 8} with city 3 listed leave {8}.
         GDSKit.city_war cw = GDSKit.city_war.GetInstance(townId);
         List<int> need_id_list = cw.city_depand;
-        List<int> not_occupy_id_list = new List<int>(need_id_list);
-        not_occupy_id_list.RemoveAll(delegate (int i)
-        {
-            return i <= 0;
-        });
-        if (need_id_list.Count > 0)
-        {
-            for (int i = 0; i < alliance_occupy_city_list.Count; ++i)
-            {
-                int occupy_id = (int)alliance_occupy_city_list[i].cityId;
-                if (need_id_list.Contains(occupy_id))
-                {
-                    not_occupy_id_list.Remove(occupy_id);
-                }
-            }
+        List<int> not_occupy_id_list = new List<int>(need_id_list.Count);
+        for (int i = 0; i < need_id_list.Count; ++i)
+        {
+            if (need_id_list[i] > 0)
+            {
+                not_occupy_id_list.Add(need_id_list[i]);
+            }
+        }
+
+        // Remove does nothing for a city that is not a dependency, and the walk ends as soon as
+        // no dependency is missing.
+        for (int i = 0; not_occupy_id_list.Count > 0 && i < alliance_occupy_city_list.Count; ++i)
+        {
+            not_occupy_id_list.Remove((int)alliance_occupy_city_list[i].cityId);
         }
 
         return not_occupy_id_list;
@@ -336,11 +331,13 @@
     private int GetCurrentOccupyNum()
     {
         int num = 0;
+        // Read once; the id cannot change while the loop runs.
+        string alliance_id = App.ProxyMgr.PlayerProxy.player.allianceId;
         foreach(var one in alliance_occupy_city_list)
         {
             // Counts only cities that are held rather than being attacked and whose owner matches
             // the player's current alliance id.
-            if(one.state != CityWarState.ATTACKING && one.allianceId == App.ProxyMgr.PlayerProxy.player.allianceId)
+            if(one.state != CityWarState.ATTACKING && one.allianceId == alliance_id)
             {
                 num++;
             }
